On night 5, giving the sick guest the last clean water takes 2 supplies, but the HUD keeps showing the old count and there is no "-2 SUPPLIES" toast like the one the cat gives. Sending the guest away leaves the HUD stale as well. Both should refresh at once.

SickDecision changes state in two ways the player should see. The water branch runs state.supplies -= 2 and sets "clean:" + id, then goes straight into the guest's thank-you line. It never calls StateVisuals.I.Apply or UpdateHud. The ask-to-leave branch calls state.RemoveGuest(id, Fate.Expelled) and then StateVisuals.I.Apply(state), but it also skips UpdateHud. The caller in the day code ends with yield break right after SickDecision returns, so nothing there refreshes either. The HUD stays stale until some unrelated action happens to call UpdateHud.

BiscuitHunger is this file's own model for a supply change. After it adds 2 supplies it calls StateVisuals.I.Apply(state) and UpdateHud(), and then it shows Hud.I.Toast("+2 SUPPLIES", 3f). Its comment states the rule: scene and HUD are refreshed after every flag and supply change. The water branch is the mirror of that case and should behave the same way, with "-2 SUPPLIES". I put the refresh right after the flag is set and before the thank-you line, so the number drops when the choice is made and not after the dialogue. I considered refreshing once at the end of SickDecision instead. I rejected it because the "Not now" branch leaves through yield break and has nothing to refresh, and because the supply count would then stay wrong for the whole line.

For the expel branch I only add UpdateHud() after the existing StateVisuals.I.Apply(state). The guest list probably feeds the HUD, for example the supplies-per-person reading that CanEatBiscuit also depends on. The quarantine branch changes no supply or guest count, so I leave it alone. The "Not now" early return and the point where sickDecided is set stay exactly where they are.

Example: with 3 supplies, choosing the water option sets state.supplies to 1. Today the HUD goes on showing 3. After the fix it shows 1 and a "-2 SUPPLIES" toast appears for 3 seconds. With 1 supply the water option is never offered, so the new lines never run and the count cannot fall below zero through this path. A test should check that the supply count shown after the water choice matches state.supplies. It should also check that expelling a guest updates the HUD before control returns to the day code.

@@ -178,6 +178,11 @@
                 state.supplies -= 2;
                 // SparedTonight reads this flag, and only while the night is 5.
                 state.Set("clean:" + id);
+                // Scene and HUD are refreshed right after the supply change, as BiscuitHunger
+                // does, so the count drops before the thank-you line.
+                StateVisuals.I.Apply(state);
+                UpdateHud();
+                Hud.I.Toast("-2 SUPPLIES", 3f);
                 yield return Hud.I.Say(id.ToUpper(), id == "Edith"
                     ? "Clean water. Oh, Theo. You shouldn't have. ...Thank you."
                     : "That's the good stuff. Thanks, Theo. Really.", GuestVoice(id), 1f,
@@ -199,7 +204,9 @@
                     ? "...I see. I'll get my coat." : "...Right. Sure. I'll go.",
                     GuestVoice(id), 0.9f, StateVisuals.I.GuestHead(id));
                 state.RemoveGuest(id, Fate.Expelled);
+                // The guest list changed, so the HUD is refreshed along with the scene.
                 StateVisuals.I.Apply(state);
+                UpdateHud();
             }
         }
 
